The tree can show nothing as selected while still reporting an item as its selection. Selecting by data that no item carries removes every highlight, yet SelectedItem keeps returning the earlier item, and assigning that item again does nothing. Disposing the tree leaves the same stale reference, and assigning null to SelectedItem throws.

An empty selection should be an ordinary state. After a failed lookup or a dispose, SelectedItem should be null, and assigning null should clear the selection. None of this should raise SelectionChanged, but choosing the earlier item again afterwards should highlight and announce it as a new selection.

The control keeps two records of what is selected: the highlight on each item, and the _selectedItem reference that SelectedItem returns. They agree as long as something is being selected. They drift apart when the outcome is that nothing is selected, because no path in the selection code treats that as a result worth recording.

The clearest case is Select(object data). It deselects every top-level item first and only then searches for the data. When the search comes back with null, the whole block that marks an item and looks at _selectedItem is skipped. The summary above the method even says so: all items are left deselected and _selectedItem keeps its old value. The user sees an empty tree, while code reading SelectedItem is told that an item is chosen and may act on it.

Take a tree with items A and B where A is selected, and call Select with an object that neither carries. Under the present lines nothing is highlighted and SelectedItem is still A. If the caller then assigns SelectedItem = A to recover, the setter compares A with _selectedItem, finds them equal and does nothing, so A stays unhighlighted. With the new lines the failed search leaves SelectedItem at null, the same assignment passes the comparison, and A is selected and highlighted again, with SelectionChanged raised because the reference really changes.

The setter has its own gap. It reads value.IsSelectable straight away, so SelectedItem = null ends in a NullReferenceException. Null is what the getter returns before anything has been chosen, so a caller who saves the selection and puts it back later can fail through no fault of its own. Null should mean "select nothing": remove the highlights and forget the reference. With A selected, the assignment throws today; afterwards it leaves no highlight and a null SelectedItem. When nothing is selected to begin with, it is harmless.

Dispose is the third place. It disposes each top-level item and empties ItemsStack, but _selectedItem still points at whatever was chosen, which is now an item that has dropped its own references. I set the field to null once the stack is empty. I do not run the deselecting loop there, because by then the children have been disposed and removed, and calling into them would be asking for trouble. What I still have to check is whether any code reads SelectedItem after disposing the tree; if it does, it already holds a torn-down item, so it probably gets nothing useful from it.

One alternative for the failed lookup is to leave the old selection entirely alone, searching first and deselecting only on a hit. That would also keep the two records in step, but it changes what the user sees: today a failed lookup visibly clears the tree, and the summary states that as the intended result. Keeping the highlight behaviour and correcting the reference is the smaller departure, and it means SelectedItem tells the truth about the screen.

The harder question is whether emptying the selection should raise SelectionChanged. There is an argument for it, since the reference does change. Against it, a failed lookup raises nothing now, and subscribers probably read SelectedItem and go straight to its members, because at present the event only arrives with an item in place. Raising it with null could make those handlers throw from inside a call that succeeds today. So I keep emptying silent in all three paths and write that down in the header comment and the summaries, where a caller can learn that a null selection has to be read and is never announced.

One visible consequence follows from that. After a failed lookup, choosing the earlier item again now raises SelectionChanged, whereas today it raises nothing. I consider that correct: the item was not selected in between, and a listener should hear that it is selected once more. The internal Select needs no new logic for this, because its comparison simply meets null instead of the old item.

Clearing the highlights is now needed in three places: the internal Select, Select(object data) and the null branch of the setter. Rather than write the loop a third time I give it one private method, DeselectAll. It touches only the highlights and leaves _selectedItem alone on purpose, because both Select methods still need the previous reference to decide whether the selection has changed. In Select(object data) the deselecting stays ahead of the search, so the order of work there is as it was.

A test should select A, look up unknown data, and assert that SelectedItem is null, that no item is highlighted and that the event count has not moved; then assign A and expect the highlight back and exactly one more event. A second should assign null both with and without a selection and expect no exception and no event. A third should dispose a tree with a selected item and find SelectedItem null. It is also worth asserting that a non-selectable item is still ignored by the setter, and that a lookup which finds the already selected item keeps it highlighted without raising the event.

@@ -3,8 +3,9 @@
  * children live inside each TreeViewItemControl. The AddItem overloads build items with 16-pixel
  * icons and pass this control to them. Clicks on an item at any depth therefore come back through
  * the internal Select, which clears selection across the whole tree before marking one item.
- * SelectionChanged fires only when the selected item reference changes. ShowBorder and CheckBorder
- * toggle an outer frame, and Clear or Dispose tear the items down.
+ * SelectionChanged fires only when a different item becomes the selected one; emptying the
+ * selection raises nothing. ShowBorder and CheckBorder toggle an outer frame, and Clear or Dispose
+ * tear the items down.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Disposes each top-level item, which unhooks its handlers and drops its references, then
-        /// empties ItemsStack.
+        /// empties ItemsStack. The selection is dropped as well, without raising SelectionChanged,
+        /// so SelectedItem never returns a disposed item.
         /// </summary>
         public void Dispose()
         {
@@ -150,6 +152,7 @@
             }
 
             ItemsStack.Children.Clear();
+            _selectedItem = null;
         }
 
         #region Selection Code
@@ -164,10 +167,7 @@
         /// </summary>
         internal void Select(TreeViewItemControl treeViewGroupItemControl)
         {
-            foreach (TreeViewItemControl control in ItemsStack.Children)
-            {
-                control.Deselect();
-            }
+            DeselectAll();
 
             treeViewGroupItemControl.IsSelected = true;
 
@@ -186,14 +186,12 @@
         /// <summary>
         /// Finds the item whose Data is the same object reference as data, searching each top-level
         /// subtree depth-first in order and stopping at the first hit. If nothing matches, all
-        /// items are left deselected, _selectedItem keeps its old value and no event fires.
+        /// items are left deselected, SelectedItem becomes null and no event fires. Selecting the
+        /// earlier item again afterwards counts as a change.
         /// </summary>
         public void Select(object data)
         {
-            foreach (TreeViewItemControl item in this.ItemsStack.Children)
-            {
-                item.Deselect();
-            }
+            DeselectAll();
 
             TreeViewItemControl selectedItem = null;
 
@@ -204,7 +202,12 @@
                     break;
             }
 
-            if (selectedItem != null)
+            if (selectedItem == null)
+            {
+                // Nothing is highlighted any more, so no item may be reported as selected.
+                _selectedItem = null;
+            }
+            else
             {
                 selectedItem.IsSelected = true;
 
@@ -221,17 +224,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the highlight at every level but leaves _selectedItem alone, because both Select
+        /// methods still compare against the previous item afterwards.
+        /// </summary>
+        void DeselectAll()
+        {
+            foreach (TreeViewItemControl item in this.ItemsStack.Children)
+            {
+                item.Deselect();
+            }
+        }
+
+        /// <summary>
+        /// Null while nothing is selected. Becoming null is not announced through SelectionChanged.
+        /// </summary>
         public TreeViewItemControl SelectedItem
         {
             get
             {
                 return _selectedItem;
             }
-            // Ignores items that are not selectable and reassignment of the current item;
-            // otherwise it defers to the internal Select.
+            // Null empties the selection. Items that are not selectable and reassignment of the
+            // current item are ignored; anything else defers to the internal Select.
             set
             {
-                if (value.IsSelectable)
+                if (value == null)
+                {
+                    DeselectAll();
+                    _selectedItem = null;
+                }
+                else if (value.IsSelectable)
                 {
                     if (_selectedItem != value)
                     {
